A machine's bend type is derived from its tool list: a list with at least one piston or die gives Type1, and anything else gives Type2. The machine never announces when this value changes. Assigning a different tool list only raises a change for the tool list. Adding pistons or dies to the existing list raises nothing on the machine. Views bound to the bend type therefore show a stale value until something else refreshes them.

The machine should raise change notification for its bend type whenever the tool list is assigned, or its tools change, in a way that alters the result. When the result stays the same, it should stay quiet.

Today the `IMachine.MachineBendType` getter computes its value on every read. It takes the protected `ToolList`, checks `toolList.ToolPistons.Count > 0 || toolList.ToolDies.Count > 0`, and returns Type1 or Type2. Nothing stores that value and nothing watches what it depends on. The only notification anywhere near it is `OnPropertyChanged(() => ToolList)` at the end of the navigation `ToolList` setter. A consumer bound to the bend type would have to know that it is derived from `ToolList` and re-read it on that change. Even a consumer that does this misses the other case: the tool list stays the same while its pistons or dies are added or removed. In that case the machine raises nothing.

Take a concrete case. A machine holds a tool list with 0 pistons and 0 dies, so the getter returns Type2. A die is then added to that list. The getter would now return Type1, but the machine raises no event, and a view keeps showing Type2. A second case: a tool list with 2 dies is assigned through the setter. The only notification is for `ToolList`. Nothing is raised for `MachineBendType`, although it moved from Type2 to Type1.

I want the machine to own this. It should observe the tool list it is linked to, recompute the bend type when something relevant changes, and raise change notification for `MachineBendType` only when the recomputed value differs from the last one reported. To make that comparison I keep a `machineBendType` field. I initialise it explicitly to Type2 in the constructor, because a new machine has no tool list. I do not rely on the enum's default, since I do not want the starting value to depend on the order of the enum members.

The derivation moves into one static helper, `GetMachineBendType(IToolList)`. Both the explicit getter and the refresh path call it, so the value a view reads and the value that decides whether to notify can never disagree. The getter still passes the protected `ToolList` and not the `IMachine` one. The comment about avoiding the missing-list error stays true, and the example comment moves with the condition into the helper.

For observation I attach to three things: the tool list's `PropertyChanged`, and `CollectionChanged` on its `ToolPistons` and `ToolDies` collections. I reach them through `as INotifyPropertyChanged` and `as INotifyCollectionChanged` on the `IToolList` view. I go through the interface because the machine already reads `ToolPistons` and `ToolDies` that way in the getter, and the `ToolList` class may well implement them explicitly. The safe casts mean that a list or collection that does not raise events is simply not observed; I do not throw. The collections are probably observable collections like the machine's own, but I do not want to depend on that. Because the casts go through the interface and through `object`-compatible types, they compile whatever the concrete collection types are.

I keep the observed instances in fields: `observedToolList`, `observedToolPistons` and `observedToolDies`. I do not reread them from the tool list when detaching. This matters if the list replaces a collection: the handler has to come off the instance it was attached to, not the new one. For the same reason, the tool list's `PropertyChanged` handler reacts to a null or empty property name and to the names `ToolPistons` and `ToolDies`. It moves the collection handlers to the instances the list now holds and then refreshes. Other property changes on the list, such as its name, do not affect the bend type and are ignored.

The wiring belongs in the navigation `ToolList` setter, because every path goes through it. This includes the `IMachine.ToolList` setter, the `Copy` method via that interface setter, and probably the persistence layer when it fixes up the navigation. Inside the `toolList != value` branch I first detach everything from the old list. Only then does `oldToolList.Machines.Remove(this)` run, so no handler of this machine fires during the unlinking. After `toolList = value` I attach to the new list, before `value.Machines.Add(this)`. After `OnPropertyChanged(() => ToolList)` I call the refresh. Consumers therefore see the tool list change first and the bend type change second, and only when the bend type really moved. Assigning null detaches and attaches nothing; the refresh then computes Type2.

I considered a simpler alternative: raise `MachineBendType` unconditionally next to the existing `ToolList` notification. That fixes only the assignment case and still misses tools added to a list that is already linked. That second case is the one a user editing a tool list runs into. It would also fire on every reassignment even when both lists give the same type. I also considered recomputing inside the getter and comparing there. A getter that raises events while being read is exactly the kind of side effect I would rather not add. The `IMachine.ToolList` getter already records an error when read while no tool list is set, and I do not want to add more of that.

The notification itself is `OnPropertyChanged(() => ((IMachine)this).MachineBendType)`. The property is implemented explicitly, so the expression needs the cast. The constructor already registers the same shape of expression with `DataErrorInfoBehavior.Add`, so the expression helpers probably take the member name from the member access and ignore the conversion. The name raised should therefore be `MachineBendType`. I still want to check that once against the base class helper.

Lifetime needs a thought, because the listener comments show the class cares about it. Subscribing to the tool list's events means the tool list and its collections hold strong references to this machine. The tool list already holds the machine in its `Machines` collection, so this adds no new lifetime. The handlers are detached exactly when the link is broken through the setter, which is also when the machine leaves `Machines`.

Reentrancy: `value.Machines.Add(this)` may make the tool list side assign this machine's `ToolList` again. By then the field already equals `value`, so the setter does nothing and no second set of handlers is attached. Removing from the old list's `Machines` behaves the same way, because the field is already null by then and the old handlers are already off.

Some edge cases with values. A second die added to a list that already has one is a CollectionChanged event. The recomputed value is Type1, the same as stored, so nothing is raised. Removing the last piston from a list that has no dies goes from Type1 to Type2 and raises one notification. On a machine loaded from the database, the setter probably runs during fix-up. It computes Type1 for a populated list, and the single notification this raises is harmless because nothing is bound yet. A copy made by `Copy` gets a fresh, empty list through the interface setter. It starts observing that list and stays at Type2 until tools are added to it. I extend the comment there so it no longer describes only the linking, and I add a sentence to the class header comment because the machine now follows its tool list.

Other behaviour stays as it is. The value returned for each tool list state is unchanged. The `ToolList` notification keeps its place after both sides of the link are updated. The error handling in the `IMachine.ToolList` accessors is not involved. The bend type comes from the same condition, now in one place.

Tests should pin down the following. Assigning a tool list that has dies raises `ToolList` and then `MachineBendType`, in that order. Assigning an empty list to a fresh machine raises only `ToolList`. Adding a piston to an already linked empty list raises `MachineBendType` once, and adding a second raises nothing more. After the machine is moved to another list, changes to the old list's collections no longer raise anything on the machine. And the value read after each event matches what the notification announced.

@@ -5,13 +5,17 @@
  * SyncObservableCollectionListener mirrors adds, removes, replaces and resets between the two, and
  * sets or clears each child's back-reference to this machine. The tool list link is two-way: the
  * ToolList setter also updates the list's Machines collection. Tool list validation errors are
- * recorded through DataErrorInfoBehavior.
+ * recorded through DataErrorInfoBehavior. MachineBendType follows the tool list: change notification
+ * for it is raised whenever assigning a tool list, or adding or removing its pistons or dies, changes
+ * the bend type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Constants;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces;
@@ -25,6 +29,19 @@
         private string name;
         private bool isDefaultMachine;
         private ToolList toolList;
+        /// <summary>
+        /// The tool list and tool collections whose events this machine currently handles. They are
+        /// kept so the handlers can be detached from exactly the instances they were attached to,
+        /// even after the tool list has replaced one of its collections.
+        /// </summary>
+        private INotifyPropertyChanged observedToolList;
+        private INotifyCollectionChanged observedToolPistons;
+        private INotifyCollectionChanged observedToolDies;
+        /// <summary>
+        /// The bend type last reported; change notification for MachineBendType is raised only when
+        /// a recomputed value differs from it.
+        /// </summary>
+        private MachineBendType machineBendType;
         /// <summary>
         /// The model-side collection; iMachineBendings below holds the same items, and the listener
         /// keeps the two in step.
@@ -92,6 +109,9 @@
             };
             defaultToolPairCollectionListener = new SyncObservableCollectionListener<IDefaultToolPair, DefaultToolPair>(addDefaultToolPairAction, removeDefaultToolPairAction);
             defaultToolPairCollectionListener.Subscribe(this.iDefaultToolPairs, this.defaultToolPairs);
+            // A new machine has no tool list, which gives Type2; later changes are compared against
+            // this value before change notification for MachineBendType is raised.
+            machineBendType = MachineBendType.Type2;
             // Each IMachine property is registered by expression; the SetError calls in the
             // ToolList accessors address the error for ToolList through this same expression.
             DataErrorInfoBehavior.Add(() => ((IMachine)this).DefaultToolPairs);
@@ -138,17 +158,7 @@
             {
                 // This reads the protected ToolList, not the IMachine one, so computing the bend
                 // type never records a missing-list error.
-                IToolList toolList = ToolList;
-                // Example: a tool list with 0 pistons and 2 dies gives Type1. No tool list, or a
-                // list with 0 pistons and 0 dies, gives Type2.
-                if (toolList != null && (toolList.ToolPistons.Count > 0 || toolList.ToolDies.Count > 0))
-                {
-                    return MachineBendType.Type1;
-                }
-                else
-                {
-                    return MachineBendType.Type2;
-                }
+                return GetMachineBendType(ToolList);
             } 
 
         }
@@ -270,6 +280,9 @@
             {
                 if (toolList != value)
                 {
+                    // The handlers on the old list are detached before anything else, so the
+                    // unlinking below no longer reaches this machine's bend type.
+                    StopObservingToolList();
                     // The old list is kept in a local because the field is cleared first. While
                     // the old list's Machines collection changes, this machine's ToolList already
                     // reads null.
@@ -281,14 +294,18 @@
                     }
 
                     toolList = value;
+                    StartObservingToolList(value);
                     // The Contains check stops the machine from being added twice when the tool
                     // list side has already added it.
                     if (value != null && !value.Machines.Contains(this))
                     {
                         value.Machines.Add(this);
                     }
-                    // PropertyChanged is raised after both sides of the link are updated.
+                    // PropertyChanged is raised after both sides of the link are updated, first for
+                    // ToolList and then, if the new list gives a different bend type, for
+                    // MachineBendType.
                     OnPropertyChanged(() => ToolList);
+                    RefreshMachineBendType();
                 }
             }
         }
@@ -306,6 +323,100 @@
 
         protected internal virtual ObservableCollection<DefaultToolPair> DefaultToolPairs { get { return defaultToolPairs; } }
         #endregion Navigation properties
+
+        #region Tool list observation
+        /// <summary>
+        /// Attaches the handlers to the given tool list and to its piston and die collections.
+        /// Nothing is attached for null, or for parts that do not raise change events.
+        /// </summary>
+        private void StartObservingToolList(IToolList list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            observedToolList = list as INotifyPropertyChanged;
+            if (observedToolList != null)
+            {
+                observedToolList.PropertyChanged += OnObservedToolListPropertyChanged;
+            }
+            StartObservingToolCollections(list);
+        }
+
+        /// <summary>
+        /// Detaches every handler attached by StartObservingToolList. Does nothing when no tool
+        /// list is observed.
+        /// </summary>
+        private void StopObservingToolList()
+        {
+            StopObservingToolCollections();
+            if (observedToolList != null)
+            {
+                observedToolList.PropertyChanged -= OnObservedToolListPropertyChanged;
+                observedToolList = null;
+            }
+        }
+
+        private void StartObservingToolCollections(IToolList list)
+        {
+            observedToolPistons = list.ToolPistons as INotifyCollectionChanged;
+            if (observedToolPistons != null)
+            {
+                observedToolPistons.CollectionChanged += OnObservedToolCollectionChanged;
+            }
+            observedToolDies = list.ToolDies as INotifyCollectionChanged;
+            if (observedToolDies != null)
+            {
+                observedToolDies.CollectionChanged += OnObservedToolCollectionChanged;
+            }
+        }
+
+        private void StopObservingToolCollections()
+        {
+            if (observedToolPistons != null)
+            {
+                observedToolPistons.CollectionChanged -= OnObservedToolCollectionChanged;
+                observedToolPistons = null;
+            }
+            if (observedToolDies != null)
+            {
+                observedToolDies.CollectionChanged -= OnObservedToolCollectionChanged;
+                observedToolDies = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the bend type and raises change notification for MachineBendType only when
+        /// it differs from the last reported value.
+        /// </summary>
+        private void RefreshMachineBendType()
+        {
+            MachineBendType current = GetMachineBendType(ToolList);
+            if (current != machineBendType)
+            {
+                machineBendType = current;
+                OnPropertyChanged(() => ((IMachine)this).MachineBendType);
+            }
+        }
+
+        /// <summary>
+        /// Derives the bend type from a tool list. The MachineBendType getter and
+        /// RefreshMachineBendType both use it, so the value read and the value notified agree.
+        /// </summary>
+        private static MachineBendType GetMachineBendType(IToolList list)
+        {
+            // Example: a tool list with 0 pistons and 2 dies gives Type1. No tool list, or a
+            // list with 0 pistons and 0 dies, gives Type2.
+            if (list != null && (list.ToolPistons.Count > 0 || list.ToolDies.Count > 0))
+            {
+                return MachineBendType.Type1;
+            }
+            else
+            {
+                return MachineBendType.Type2;
+            }
+        }
+        #endregion Tool list observation
 
         #region NotifyingPropertyChanged overrides
         public override string ToString()
@@ -315,6 +426,32 @@
             return Name;
         }
         #endregion NotifyingPropertyChanged overrides
+
+        #region Tool list event handlers
+        private void OnObservedToolListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, including the
+            // collection properties themselves.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || string.Equals(e.PropertyName, "ToolPistons", StringComparison.Ordinal)
+                || string.Equals(e.PropertyName, "ToolDies", StringComparison.Ordinal))
+            {
+                // The list may have replaced a collection, so the collection handlers move to
+                // the instances it holds now.
+                StopObservingToolCollections();
+                if (toolList != null)
+                {
+                    StartObservingToolCollections(toolList);
+                }
+                RefreshMachineBendType();
+            }
+        }
+
+        private void OnObservedToolCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMachineBendType();
+        }
+        #endregion Tool list event handlers
 
         /// <summary>
         /// Create a deep copy.
@@ -331,8 +468,9 @@
             IToolList toolList = Repository.CreateToolList(string.Format("{0}{1}", LocalizationProvider.Current.GetLocalizedMelradexMessage(60552, "Werkzeugliste von Kopie von ", new object[0]), name));
             Repository.Add(toolList);
             // Assigning through IMachine runs the interface setter. That links the new list to the
-            // copy, adds the copy to the list's Machines, and clears the tool list error. The copy
-            // itself is not added to the repository here.
+            // copy, adds the copy to the list's Machines, clears the tool list error and starts
+            // observing the new list's tools, so the copy's bend type follows later changes. The
+            // copy itself is not added to the repository here.
             machine.ToolList = toolList;
             return machine;
         }
